Every non-player actor removed from the world model stays in the corpse list, parented under the graveyard, until the whole world is cleared. In a long-lived world with many deaths, that pile and its game objects only grow. Whoever builds a world should be able to cap how many corpses it keeps, and to change the cap later. Beyond the cap the oldest corpses should be destroyed and the newest kept. The cap must be at least one, and other numbers should be refused with an argument error. Worlds that set no cap must keep every corpse, as today.

Removal of a non-player actor ends with two steps: the actor is appended to Corpses and its transform is moved under GraveyardAnchor. Nothing in that path ever takes an entry out again. The class header says the same thing from the other side, since ClearData is what destroys the corpses. So between two clears the list can only grow, and each entry keeps a live actor object in the scene.

For a short level that is harmless. For a world that runs long or keeps spawning enemies, the cost follows the number of deaths and not the number of actors in play. The model is the right place to bound it, because the model decides when an actor becomes a corpse and owns the list. World only forwards the list through AllCorpses, so a cap there would have to reach back into the model's own bookkeeping.

I want the cap to be opt-in. World builds the model with four arguments, and so does the existing test in RulesTests, so a trailing optional constructor parameter that defaults to unlimited lets both compile as they stand and behave as they do now. I use a named constant of -1 for unlimited, so a caller can also return to that state explicitly. A property carries the value afterwards, and its setter trims straight away; otherwise a lowered cap would do nothing until the next death.

The order of eviction comes for free. Corpses.Add appends, so index 0 is always the corpse that has been there longest, and dropping from the front keeps the most recent bodies. Those are the ones a player is likeliest to care about. RemoveAt(0) shifts the rest of the list, but with a cap in place the list is short, so a queue type would gain little and would change the public type of Corpses, which World hands out as a List of Actor.

Take a cap of 2 and four enemies A, B, C and D dying in that order. At present the list ends as A, B, C, D with four objects under the graveyard. With the cap, A and B fit; when C arrives the count is 3, so A is dropped and destroyed, and when D arrives B goes the same way, leaving C and D. With no cap the helper returns at once and the list still ends as A, B, C, D. Setting the cap to 3 on a model that already holds five corpses destroys the first two on the spot.

I refuse zero. RemoveActor is probably reached from inside an actor's own death handling, and a cap of zero would destroy the very actor whose removal is still in progress. With a minimum of 1 the newest corpse always survives its own removal, and only earlier ones are destroyed. Other negative numbers are most likely mistakes, so they throw too. I use System.ArgumentException with a formatted message that includes the rejected value, and because the constructor assigns through the property, both ways in share the one check.

Two bookkeeping details matter once corpses can vanish in the middle of play. The first is the same actor being removed twice: Corpses.Add has no check, so the actor would be listed twice. With a cap of 1 the list is briefly A, A, and destroying A when the first entry goes would leave a dead reference behind in the second. So I take the entry off first and destroy the actor only if no other entry for it remains. Taking it off before the destroy also means ClearData cannot meet it again later.

The second is Enemies. It is documented as holding the actors that were hostile when they were added, and the Enemies.Remove call during removal sits inside a condition. An actor whose hostility changes before it dies can therefore linger in Enemies. Today that is a stale entry for an object that still exists; after eviction it would point at a destroyed one. Removing the corpse from Enemies just before destroying it closes that off, and it does nothing when the actor is not there.

The trim in RemoveActor comes after the reparenting, so the new corpse is fully settled under the graveyard before anything older is destroyed. The player's branch does not reach it. The header comment needs a small correction, because ClearData then destroys only the corpses that are left. One thing still to be checked before anyone turns the cap on is whether other code holds on to old corpses, for instance to revive them.

A test should pin down the four-death example with a cap of 2, the same run with no cap, an immediate trim when the cap is lowered, and ArgumentException for 0 and -2 both at construction and through the property. It should also remove one actor twice under a cap of 1 and see it kept. The death cases need a real graveyard object, because the reparenting reads GraveyardAnchor.transform; the rejected values can be tested with null anchors, like the existing test.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for a grid of Tiles and three actor lists. Actors holds everyone added;
  * Enemies holds those that were hostile when added; Corpses collects removed non-player actors,
- * which are reparented under the graveyard anchor. GetActor scans Actors linearly, and ClearData
- * kills the living actors and destroys the corpses.
+ * which are reparented under the graveyard anchor; MaxCorpses can cap them, in which case the
+ * oldest are destroyed first. GetActor scans Actors linearly, and ClearData kills the living
+ * actors and destroys the corpses that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,42 @@
 	/// Subset of Actors whose IsHostile was true when they were added.
 	/// </summary>
 	public List<Actor> Enemies = new List<Actor>();
+	/// <summary>
+	/// Removed non-player actors, oldest first.
+	/// </summary>
 	public List<Actor> Corpses = new List<Actor>();
+
+	/// <summary>
+	/// Value of MaxCorpses that keeps every corpse until ClearData runs.
+	/// </summary>
+	public const int UnlimitedCorpses = -1;
+
+	int maxCorpses = UnlimitedCorpses;
+
+	/// <summary>
+	/// How many corpses are kept: at least 1, or UnlimitedCorpses.
+	/// Lowering it destroys the oldest surplus corpses at once.
+	/// </summary>
+	public int MaxCorpses {
+		get { return maxCorpses; }
+		set {
+			// Zero is refused because it would destroy an actor while it is still being removed.
+			if (value < 1 && value != UnlimitedCorpses) {
+				var msg = string.Format ("Corpse limit must be at least 1 or UnlimitedCorpses, got {0}", value);
+				throw new System.ArgumentException (msg);
+			}
+			maxCorpses = value;
+			destroySurplusCorpses ();
+		}
+	}
 
 	public SpriteRenderer[,] tileSprites;
 
 	public GameObject ActorsAnchor;
 	public GameObject GraveyardAnchor;
 
-	public WorldModel(int width, int height, GameObject actorsAnchor, GameObject graveyardAnchor) {
+	public WorldModel(int width, int height, GameObject actorsAnchor, GameObject graveyardAnchor, int maxCorpses = UnlimitedCorpses) {
+		this.MaxCorpses = maxCorpses;
 		this.Width = width;
 		this.Height = height;
 		this.ActorsAnchor = actorsAnchor;
@@ -110,6 +139,8 @@
 			}
 			Corpses.Add (actor);
 			actor.transform.parent = GraveyardAnchor.transform;
+			// The limit is at least 1, so the actor just added is never the one destroyed here.
+			destroySurplusCorpses ();
 		}
 	}
 
@@ -123,6 +154,23 @@
 		return null;
 	}
 
+	void destroySurplusCorpses () {
+		if (maxCorpses == UnlimitedCorpses) {
+			return;
+		}
+		while (Corpses.Count > maxCorpses) {
+			// Taken off the list before it is destroyed, so ClearData does not meet it again.
+			var oldest = Corpses [0];
+			Corpses.RemoveAt (0);
+			// An actor that was removed twice is listed twice; it is destroyed with its last entry.
+			if (!Corpses.Contains (oldest)) {
+				// It is still in Enemies if it stopped being hostile before it was removed.
+				Enemies.Remove (oldest);
+				oldest.DestroySelf ();
+			}
+		}
+	}
+
 	void destroyTileSprites () {
 		if (tileSprites != null) {
 			for (int y = 0; y < Height; y++) {
